Risk filters let people pick several display statuses, but only one status at a time can be turned into its mitigation state, and Pending throws. Every filter has to separate Pending by hand before converting. Make it possible to convert a whole selection at once, returning each mitigation state once and saying separately whether Pending was picked. Converting a single status must behave as it does today.

GetMitigationState takes one RiskDisplayStatusEnum and returns one RiskMitigationState. Its comment states the catch: Pending has no mitigation state, so it throws, and callers must handle Pending first. That is reasonable for a single value, but a filter usually holds a selection. Whoever converts one has to loop, test for Pending, remember that it was there, and convert the rest. The rule lives in a comment, and forgetting it becomes an exception as soon as a user picks Pending.

I want the split to sit next to the conversion whose rule it follows. Having GetMitigationState return a nullable value would change its signature and turn a deliberate failure into something easy to ignore, so I leave it alone. Silently skipping Pending in a list conversion would be worse: the user's choice would vanish from the filter. The result therefore needs two parts, the states and a flag for Pending, and a named tuple carries both without a new type. I call the method GetMitigationStates, a name of its own rather than an overload. GetStatusColor and GetBadgeColor are handed to tables as Func values elsewhere in the program, and nothing about them needs to move.

Take a selection of Pending and Eliminated. Today, passing each item to GetMitigationState throws on the first one. With the new method, States holds the single state that GetMitigationState gives for Eliminated, and IncludesPending is true. For Mitigating, Mitigating, Unmitigated, States holds two entries, the one for Mitigating first, and IncludesPending is false. Keeping the order of first appearance makes the result predictable, and a Contains check on a list is enough for so few distinct values.

The case that deserves care is an empty list of states. An empty selection gives no states and false, while Pending alone gives no states and true. A caller that reads an empty list as "no filter" would show every risk when only pending ones were asked for, so the comment on the new method says the flag must be read too. A value outside the named statuses still goes through GetMitigationState and throws there, which I want: a bad value should not disappear just because it arrives in a list. The comment on GetMitigationState should also point to the new method, since that is where someone with a selection will look first.

The signature needs the generic collection types, so I import System.Collections.Generic explicitly; the project probably has it implicitly already, in which case the line is harmless. Tests should pin down the empty selection, Pending alone, Pending mixed with others in either position, repeated statuses, and an undefined value throwing. Existing filter code can probably adopt this later, but that still has to be checked and nothing forces it to.

@@ -3,6 +3,7 @@
  * status selects and badges. The two colour maps pair each status with the same-named colour, from
  * Pending with Warning through Eliminated with Success.
  */
+using System.Collections.Generic;
 using BriroBex.Portable.Common.DataEnums.Risks;
 using Brirobex.WebBlazor.Components.Badges;
 using Brirobex.WebBlazor.Components.Enums;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Pending has no mitigation state and throws, like any unnamed value; callers must handle
-    /// Pending first, as the filter conversion does.
+    /// Pending first, as the filter conversion does. For a whole selection, use GetMitigationStates.
     /// </summary>
     public static RiskMitigationState GetMitigationState(this RiskDisplayStatusEnum status)
     {
@@ -26,6 +27,35 @@
             RiskDisplayStatusEnum.Pending => throw new ArgumentOutOfRangeException(nameof(status), status, null),
             _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
         };
+    }
+
+    /// <summary>
+    /// Splits a selection of statuses into their mitigation states, each once and in the order first
+    /// picked, and a flag for Pending, which has none. Pending alone gives no states, so an empty
+    /// list means "nothing picked" only when the flag is false too. Unnamed values throw.
+    /// </summary>
+    public static (IReadOnlyList<RiskMitigationState> States, bool IncludesPending) GetMitigationStates(
+        this IEnumerable<RiskDisplayStatusEnum> statuses)
+    {
+        var states = new List<RiskMitigationState>();
+        var includesPending = false;
+
+        foreach (var status in statuses)
+        {
+            if (status == RiskDisplayStatusEnum.Pending)
+            {
+                includesPending = true;
+                continue;
+            }
+
+            var state = status.GetMitigationState();
+            if (!states.Contains(state))
+            {
+                states.Add(state);
+            }
+        }
+
+        return (states, includesPending);
     }
 
     /// <summary>
